In the shape property pane, a selection whose values differ leaves traces. If shapes that agree are selected next, a check box can stay indeterminate although every shape has the option on, and a number box can stay blank although every shape has the same number. Also, while differing shapes are selected, typing the number the blank box last held does nothing: the box shows it, but the shapes keep their different values.

The pane should always show the shared value, and a number typed into a blank box should reach every selected shape by the time the field is left.

SetCheck and SetNumber both show a mixed selection by changing how the control looks, and both return to a shared value by assigning the plain property. That return trip is where it breaks. In Windows Forms, CheckBox.Checked reads true for Indeterminate as well as for Checked, and its setter does nothing when the new value equals what the getter reports. NumericUpDown.Value behaves in a similar way: assigning the number already held changes nothing, including the text. The mixed look therefore survives whenever the shared value happens to match the hidden state.

For a check box, take one selection in which some shapes are edged and some are not, followed by a selection in which all are. SetCheck first sets Indeterminate, then assigns Checked = true. Checked already reads true, so the box remains Indeterminate. With the new lines CheckState is assigned directly and becomes Checked. A shared false already works today, because it differs from the true that Indeterminate reports, so the failure only shows for options that are on. Any control that is enabled only on a fully Checked state is probably left disabled as well.

For a number box, suppose it holds 2 and the next selection mixes widths 2 and 5. SetNumber sets Text to an empty string, but Value is still 2. Selecting only shapes of width 2 assigns 2 over 2, and the box stays blank. Under the new lines the value is assigned as before, and if the text is still empty afterwards it is written from Value. A shared 5 keeps going through the ordinary assignment, which refreshes the text by itself, so the extra step only matters for the equal case.

The same hidden number causes the third symptom. With widths 2 and 5 selected and the box blank over a held 2, typing 2 does not change Value, so ValueChanged is never raised and the shapes stay at 2 and 5 while the box displays 2. Typing 3 works, because that is a real change. Nothing inside the ValueChanged handlers can help here, since they are not called at all, so the pane needs another moment at which to look.

I use Validated for that moment, subscribed once per number box in the constructor right after InitializeComponent. When the box is left with a number in it and the selected shapes still differ, the existing handler for that box is called, so the undo step, redraw and stored default should follow the same path as any other change. I considered putting some impossible value into the box while it is blank, but Value is bounded by the box's own limits, and the spin buttons would then start counting from that odd number.

Order matters in that check. Validated can arrive before the box has parsed its text, and the handler reads Value, which triggers the parsing. If I compared the shapes first, typing 3 could be applied once through ValueChanged and again through my call, giving two undo steps. Reading Value before the comparison lets the normal event run first; the shapes then agree and nothing more happens. An empty box or a lone minus sign holds no number, so both are left alone.

Leaving a box that was never touched must also stay harmless. In a mixed selection its text is empty, and in a uniform one IsSame returns true. With no shape selected IsSame is true too, as TrueForAll is on an empty list. For the angle I pass the same rounding to whole degrees, so shapes at 44.6 and 45.4 count as equal and are not rewritten merely because focus passed through the field.

A test should go from mixed to all-on and expect Checked, go from mixed back to the held number and expect text in the box, and type the held number over a mixed selection, expecting every shape to carry it after exactly one undo step. Typing a different number must also record only one step. The main frame creates the pane with new ItiPrpShape(), and that call keeps working because the constructor still takes no arguments. NumericUpDownEx is a custom control; I assume it keeps the stock Value, Text and Validated behaviour, which still has to be checked.

@@ -35,6 +35,16 @@
         public ItiPrpShape()
         {
             InitializeComponent();
+            // Each number box is also checked when it is left, because ValueChanged is not raised
+            // for a typed number that the box already holds behind a blank text.
+            WatchTypedNumber(numPenWidth, s => s.m_fPenWidth, numPenWidth_ValueChanged);
+            WatchTypedNumber(numDash1, s => s.m_fDash1, numDash1_ValueChanged);
+            WatchTypedNumber(numDash2, s => s.m_fDash2, numDash2_ValueChanged);
+            WatchTypedNumber(numSizeBegin, s => s.m_fSizeBeginPt, numSizeBegin_ValueChanged);
+            WatchTypedNumber(numSizeEnd, s => s.m_fSizeEndPt, numSizeEnd_ValueChanged);
+            WatchTypedNumber(numRoundedSize, s => s.m_nRoundedSize, numRoundedSize_ValueChanged);
+            WatchTypedNumber(numBorn, s => s.m_nNumberOfBorn, numBorn_ValueChanged);
+            WatchTypedNumber(numAngle, s => (float)Math.Round(s.Curl), numAngle_ValueChanged);
         }
 
         #region InterfaceObjectProperty メンバ
@@ -151,7 +161,9 @@
         {
             // For a mixed selection the box shows Indeterminate instead of either value.
             if (IsSame(getValue))
-                chkBox.Checked = getValue(m_listShape[0]);
+                // Checked already reads true while the box is Indeterminate, so assigning true to
+                // it would leave the box Indeterminate; CheckState has no such gap.
+                chkBox.CheckState = getValue(m_listShape[0]) ? CheckState.Checked : CheckState.Unchecked;
             else
                 chkBox.CheckState = CheckState.Indeterminate;
         }
@@ -161,7 +173,12 @@
             // For a mixed selection the text is blanked; the ValueChanged handlers treat an empty
             // Text as "nothing to apply".
             if (IsSame(getValue))
+            {
                 num.Value = Convert.ToDecimal(getValue(m_listShape[0]));
+                // Assigning the number the box already holds does not refresh its text, so a box
+                // blanked by an earlier mixed selection is filled in here.
+                if (num.Text == "") num.Text = num.Value.ToString();
+            }
             else
                 num.Text = "";
         }
@@ -219,6 +236,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 空欄の数値欄に、内部に残っている値と同じ数が入力されたときも全図形に反映する
+        /// </summary>
+        private void WatchTypedNumber(NumericUpDownEx num, Func<ItiShape, float> getValue, EventHandler applyValue)
+        {
+            num.Validated += (sender, e) =>
+            {
+                // Reading Value makes the box parse text that is still pending. A new number is
+                // applied through ValueChanged at this point, and the shapes then agree below.
+                decimal dCommitted = num.Value;
+                // Neither a blank box nor a lone minus sign holds a number to apply.
+                if (num.Text == "" || num.Text == "-") return;
+                if (IsSame(getValue)) return;
+                applyValue(num, e);
+            };
+        }
+
         #region event handler
 
         private void chkEdged_CheckedChanged(object sender, EventArgs e)
